The clipped progress bar can only fill from left to right: the clip region is always cut back from the right, so what shows is the value's share measured from the bar's left edge. Bars that should empty towards the left, or vertical gauges that rise from the bottom or hang from the top, cannot use it and need their own clipping code. The bar should get an inspector setting for which edge the fill grows from: left, right, bottom or top. Existing bars must keep filling from the left without being touched.

Today the whole shape of the bar is decided in UpdateClipping. The first time it runs it stores the panel's baseClipRegion as m_FullRegion, a Vector4 holding the centre in x and y and the size in z and w. On every later call it works out lWidth as m_FullRegion.z times m_Value, finds the left edge as the centre minus half the full width, and puts the new centre half of lWidth to the right of that edge. The y centre and the height w are copied through unchanged. So the region always keeps its left edge pinned and shrinks from the right, and the vertical axis is never touched.

That is fine for the common case, but it is the only case. A bar laid out vertically, such as a gauge that fills upward, cannot be driven by this component at all, because height never changes. A bar that should read from right to left, say a timer draining towards the left or a mirrored bar on the other side of a layout, gets its fill anchored to the wrong end. The class comment even spells out the limit, "cut down from the right ... from its left edge", so the restriction is a property of the component, not a layout mistake by whoever uses it.

What I want is a serialized choice of fill direction with four values: left to right, right to left, bottom to top and top to bottom. I will nest an enum, FillDirection, in the class so it does not collide with similarly named enums in the UI library, and keep LeftToRight as its first member. That matters for existing prefabs and scenes: they have no stored value for the new field, so Unity gives them the field initializer, which I set to FillDirection.LeftToRight. Every bar already in the project therefore keeps its current look with no data change.

The clipping maths generalises cleanly. For each direction one axis is scaled by m_Value and the other keeps its full size. The scaled axis keeps one edge pinned: the left edge for LeftToRight, the right edge (centre plus half the full width) for RightToLeft, the bottom edge (centre y minus half the full height) for BottomToTop and the top edge for TopToBottom. The new centre is that pinned edge moved half the shown size back towards the inside. I will write this as a switch that starts from the full centre and size, changes only the axis it needs, and builds the Vector4 once at the end. The LeftToRight branch sits under default so that any out-of-range value that ends up serialized falls back to today's behaviour instead of leaving the region at full size.

I considered the shorter form of moving the centre by half of the lost size, with a sign per direction. It is less code, but the existing method is written as "find the edge, then add half the width", and keeping that shape per branch makes each case easy to check against the picture of which edge stays put. I also considered driving direction by a negative m_Speed or a flipped scale on the panel transform. Both would fight with the existing clamp on value and with whatever else positions the panel, so a plain setting read only inside UpdateClipping is the least invasive choice.

A worked example with the current code: with a full region of (0, 0, 200, 40) and a value of 0.25, lWidth is 50, lLeft is -100, and the region becomes (-75, 0, 50, 40), the leftmost quarter. Under the new code with LeftToRight the default branch gives lWidth 50 and centre x -100 + 25 = -75, so the same (-75, 0, 50, 40). With RightToLeft the width is again 50, but the centre is 0 + 100 - 25 = 75, giving (75, 0, 50, 40), the rightmost quarter. For a vertical region of (0, 0, 40, 200) at 0.25 with BottomToTop, the height becomes 50 and the centre y becomes -100 + 25 = -75, so (0, -75, 40, 50); with TopToBottom it is (0, 75, 40, 50).

The direction should also be settable from code, not just the inspector, because callers already drive this component entirely from scripts: the loading screen slides it with SetValue, missions set its value and depth, and a tween reads and writes value. I will add a public fillDirection property whose setter stores the new direction and calls UpdateClipping at once, so a switch takes effect on the current frame rather than waiting for the next slide step. If it is changed during a slide, Update simply keeps moving m_Value towards m_TargetValue and the region follows in the new direction, which is what I would expect.

Edge cases. At a value of 0 the scaled side is 0 in every direction, exactly as the width is today, so the panel clips everything. At 1 the region equals m_FullRegion whatever the direction. m_FullRegion is still captured only on the first call, so changing direction later never mistakes an already cut region for the full one; this is the same guard that already protects repeated value changes. When m_ClipPanel is null the method still returns early before anything else, and that early return stays as it is.

Nothing outside UpdateClipping reads the region, so value, SetValue, ForceAnimationEnd, SetDepth and Update keep their behaviour. The public names other code relies on are unchanged, and the new enum and property are purely additive, so the loading screen, mission card, save-me screen, toaster and tween code compile and behave exactly as before.

Two comments become false and need mending: the class summary, which says the region is always cut from the right and read from the left edge, and the summary on UpdateClipping, which says it keeps the left edge and cuts the width. Both will describe the pinned edge as the one chosen by the fill direction, with the left edge as the default.

I am not adding an OnValidate hook to refresh the panel in the editor when the setting changes. The value slider already does not refresh live there, and OnValidate would capture m_FullRegion from whatever state the panel is in at edit time, which could store an already clipped region as the full one. Keeping the new setting consistent with how m_Value behaves in the inspector is safer.

A test should pin down, for a known full region, the four resulting regions at a middle value such as 0.25, matching the numbers above, and should check that 0 and 1 give a zero-sized and a full region in every direction. It should also confirm that a bar with no direction set produces exactly the region today's code gives, and that setting fillDirection on a bar that is already shown moves the clip region right away without any change to value.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// A progress bar whose fill is shown through a clipping panel: the panel's clip region is cut
-/// down from the right so that only the value's share of the bar, from its left edge, shows.
+/// down so that only the value's share of the bar shows, measured from the edge picked by the
+/// fill direction (the left edge by default).
 /// SetValue slides the shown value towards the new one at m_Speed bar-lengths per second of
 /// real time, after an optional delay; setting value jumps straight to it.
 /// </summary>
 public class ClippedProgressBar : MonoBehaviour
 {
+    /// <summary>
+    /// The edge the fill grows from, and the way it grows.
+    /// </summary>
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom,
+    }
+
     [SerializeField]
     private UIPanel m_ClipPanel;
 
@@ -16,6 +28,9 @@
 
     [SerializeField, Range(0f, 1f)]
     private float m_Value = 0f;
+
+    [SerializeField]
+    private FillDirection m_FillDirection = FillDirection.LeftToRight;
 
     // Below 0 until a value is set: nothing to slide to.
     private float m_TargetValue = -1f;
@@ -34,6 +49,19 @@
             m_Value = Mathf.Clamp01(value);
             m_TargetValue = m_Value;
             m_Delay = 0f;
+            UpdateClipping();
+        }
+    }
+
+    /// <summary>
+    /// The edge the fill grows from. Setting it reclips the bar at once.
+    /// </summary>
+    public FillDirection fillDirection
+    {
+        get { return m_FillDirection; }
+        set
+        {
+            m_FillDirection = value;
             UpdateClipping();
         }
     }
@@ -92,8 +120,8 @@
     }
 
     /// <summary>
-    /// Keeps the left edge of the full region (the panel's region as first found) and cuts its
-    /// width to the value's share.
+    /// Keeps the edge the fill grows from of the full region (the panel's region as first found)
+    /// and cuts its width, or its height for vertical directions, to the value's share.
     /// </summary>
     private void UpdateClipping()
     {
@@ -108,8 +136,38 @@
             m_HasFullRegion = true;
         }
 
-        float lWidth = m_FullRegion.z * m_Value;
-        float lLeft = m_FullRegion.x - m_FullRegion.z * 0.5f;
-        m_ClipPanel.baseClipRegion = new Vector4(lLeft + lWidth * 0.5f, m_FullRegion.y, lWidth, m_FullRegion.w);
+        float lWidth = m_FullRegion.z;
+        float lHeight = m_FullRegion.w;
+        float lCenterX = m_FullRegion.x;
+        float lCenterY = m_FullRegion.y;
+
+        switch (m_FillDirection)
+        {
+            case FillDirection.RightToLeft:
+                lWidth *= m_Value;
+                float lRight = m_FullRegion.x + m_FullRegion.z * 0.5f;
+                lCenterX = lRight - lWidth * 0.5f;
+                break;
+
+            case FillDirection.BottomToTop:
+                lHeight *= m_Value;
+                float lBottom = m_FullRegion.y - m_FullRegion.w * 0.5f;
+                lCenterY = lBottom + lHeight * 0.5f;
+                break;
+
+            case FillDirection.TopToBottom:
+                lHeight *= m_Value;
+                float lTop = m_FullRegion.y + m_FullRegion.w * 0.5f;
+                lCenterY = lTop - lHeight * 0.5f;
+                break;
+
+            default:
+                lWidth *= m_Value;
+                float lLeft = m_FullRegion.x - m_FullRegion.z * 0.5f;
+                lCenterX = lLeft + lWidth * 0.5f;
+                break;
+        }
+
+        m_ClipPanel.baseClipRegion = new Vector4(lCenterX, lCenterY, lWidth, lHeight);
     }
 }
